The main-ad pipeline in GameManager does far more work than its result needs, and this lengthens start-up and can stutter showing ads on low-end phones. Sorting the feed turns every whole entry into text and parses it back. Grouping scans the full ad list once for every slot number. Each request for an ad texture looks up the same list entries several times. I want the same groups, order, URLs, textures and exceptions as today, with the work kept roughly linear in the number of ads and no extra serialization.

Today SortJsonAscending takes every entry of the "slots" array and builds a key from `item["slotid"].ToString()[1]`. It also serializes the whole entry with `item.ToString()` into a KeyValuePair. After the stable OrderBy, it rebuilds a fresh JSONArray by calling `JSON.Parse` on each saved string. The only reason for that round trip is to carry the node through the projection. Every entry's adurl, imgurl and slotid text is escaped, concatenated and then tokenised again, only so that FetchMainAds can read three fields back out.

SplitList has a separate cost. For each slot number, counting up from 1, it runs `mainList.Where(...).ToList()` over the whole list, and it keeps going until one number comes back empty. That is one full pass per group plus one more. With slot ids 1, 1, 2, 4, it makes three passes of four predicate calls, twelve in total, to produce [1, 1] and [2]. GetAdTexture is the path that runs every time a window shows an ad. In it, `MainAds[id]` is indexed three times and `MainAds[id][randomCount]` twice. The backscreen branch indexes `BackscreenAds[id - 1]` twice.

For the sort, I can order the parsed nodes themselves and return them as a `List<JSONNode>`. The method is private, and FetchMainAds only iterates the result with `foreach (JSONNode node in sorted)`, so that loop compiles unchanged. The key expression stays exactly the same: `int.Parse(item["slotid"].ToString()[1].ToString())`. It still serializes the small slotid node, but I keep it on purpose. Switching to `.Value[0]` would look cleaner, but for a slotid that is not a quoted string it could choose a different character. It could also turn today's FormatException into some other failure, and I do not want either change. OrderBy computes each key once. `ToList()` forces the sort inside the method, so an invalid slotid still throws from SortJsonAscending before `jsonWWW.Dispose()`, as it does now. The nodes come from `JSON.Parse(jsonWWW.text)` and do not depend on the WWW object, so disposing it afterwards is still safe.

I am not copying nodes into another JSONArray. Reusing them directly skips one more container. Because the key is unchanged, ties still keep their feed order. With a feed of slotids "21", "11", "12", "23", both versions give the keys 2, 1, 1, 2 and the order 11, 12, 21, 23. The download loop then sees the same sequence, and SplitList builds [11, 12] and [21, 23]. Since `sorted` is now a list with a Count, mainAdsContainer can be created with that capacity. It never holds more entries than that, because each node adds at most one entry.

For SplitList, one pass over mainList fills a `Dictionary<int, List<IasMainBannerDetails>>` keyed by SlotId, and each group keeps the order of the input. Then the same counting walk starts at 1 and appends groups while `TryGetValue` finds the next number. I considered `ToLookup`, but its groups are not lists and would each need `ToList()` anyway, so the dictionary is simpler. The method keeps its public signature and its ref parameter. It still appends to whatever splittedList already holds, still stops at the first missing number, and still gives each group a fresh list. For 1, 1, 2, 4 it now does four inserts and seven lookups, and the result is still [1, 1] and [2], with the slot-4 ad dropped. The existing comment stays accurate.

In GetAdTexture I read the selected entry once into a local. In the backscreen branch, `BackscreenAds[id - 1]` is taken once. Its AdUrl goes through the ref parameter, and the BundleId fallback to index BackscreenAdLimit works as before. An out-of-range id still throws on that first access. In the main branch I take `MainAds[id]` once, call `UnityEngine.Random.Range(0, group.Count)` exactly once as before, and read the chosen ad's AdUrl and AdTexture. Each call still consumes one random number, so seeded behaviour does not shift.

Callers see no difference. BackscreenAds is untouched. MainAds gets the same groups in the same order. Both ready flags flip at the same points, and the tests that check ready flags and backscreen URL order should pass as they do.

A test should pin down the grouping edge cases: input with no slot 1 gives no groups, gaps truncate, and SplitList appends to a non-empty list. It should check that intra-group order is preserved across interleaved input such as 2, 1, 2, 1. It should also check that a feed with a non-digit at index 1 of the serialized slotid still raises FormatException and leaves MainAdsReady false.

@@ -145,7 +145,7 @@
 			
 		jsonWWW.Dispose ();
 
-		List<IasMainBannerDetails> mainAdsContainer = new List<IasMainBannerDetails> ();
+		List<IasMainBannerDetails> mainAdsContainer = new List<IasMainBannerDetails> (sorted.Count);
 
 		foreach (JSONNode node in sorted)
 		{
@@ -173,23 +173,15 @@
 		MainAdsReady = true;
 	}
 
-	private JSONArray SortJsonAscending(JSONNode rootNode)
-	{
-		// The key is the single character at index 1 of the node's serialized text, parsed as an
+	private List<JSONNode> SortJsonAscending(JSONNode rootNode)
+	{
+		// The key is the single character at index 1 of the serialized slotid, parsed as an
 		// int, and a non-digit there throws FormatException. OrderBy is stable, so ads with the
-		// same key keep their feed order.
-		var orderedList = rootNode["slots"].AsArray.Cast<JSONNode>()
-		                                 .Select(item => new KeyValuePair<int, string>
-		                                         (int.Parse(item["slotid"].ToString()[1].ToString()), item.ToString()))
-		                                 .OrderBy(sortedItem => sortedItem.Key);
-
-		var jsonArray = new JSONArray();
-		foreach (var item in orderedList)
-		{
-			// Each entry is re-parsed from its serialized text into the new array.
-			jsonArray.Add(JSON.Parse(item.Value));
-		}
-		return jsonArray;
+		// same key keep their feed order. The parsed nodes are kept as they are, without being
+		// serialized and parsed again.
+		return rootNode["slots"].AsArray.Cast<JSONNode>()
+		                        .OrderBy(item => int.Parse(item["slotid"].ToString()[1].ToString()))
+		                        .ToList();
 	}
 
 	public void SplitList(List<IasMainBannerDetails> mainList, ref List<List<IasMainBannerDetails>> splittedList)
@@ -197,20 +189,24 @@
 		// Groups by SlotId, counting up from 1, and stops at the first number with no ads. Slot
 		// ids 1, 1, 2, 4 give the groups [1, 1] and [2], and the slot-4 ad is dropped. Groups are
 		// appended to whatever the list already holds.
+		var groups = new Dictionary<int, List<IasMainBannerDetails>> ();
+		foreach (var details in mainList)
+		{
+			List<IasMainBannerDetails> group;
+			if (!groups.TryGetValue (details.SlotId, out group))
+			{
+				group = new List<IasMainBannerDetails> ();
+				groups.Add (details.SlotId, group);
+			}
+			group.Add (details);
+		}
+
 		var currentIndex = 1;
-
-		while (true)
-		{
-			var tempList = mainList.Where (details => details.SlotId == currentIndex).ToList ();
-			if (tempList.Count > 0)
-			{
-				splittedList.Add (tempList);
-				++currentIndex;
-			}
-			else
-			{
-				break;
-			}
+		List<IasMainBannerDetails> tempList;
+		while (groups.TryGetValue (currentIndex, out tempList))
+		{
+			splittedList.Add (tempList);
+			++currentIndex;
 		}
 	}
 
@@ -219,22 +215,25 @@
 		if (isBackScreen)
 		{
 			// Backscreen ids are 1-based, so id 1 reads index 0.
-			url = BackscreenAds [id - 1].AdUrl;
+			var backscreenAd = BackscreenAds [id - 1];
+			url = backscreenAd.AdUrl;
 
 			if (url.Contains (BundleId))
 			{
 				// Falls back to the entry at index BackscreenAdLimit and returns its URL through
 				// the ref parameter.
-				url = BackscreenAds [BackscreenAdLimit].AdUrl;
-				return BackscreenAds [BackscreenAdLimit].AdTexture;
+				var fallbackAd = BackscreenAds [BackscreenAdLimit];
+				url = fallbackAd.AdUrl;
+				return fallbackAd.AdTexture;
 			}
-			return BackscreenAds [id - 1].AdTexture;
+			return backscreenAd.AdTexture;
 		}
 		// Main ad ids are 0-based group indexes. A random ad from that group is returned, and its
 		// URL goes back through the ref parameter; the upper bound of Range is exclusive.
-		var randomCount = UnityEngine.Random.Range (0, MainAds [id].Count);
-		url = MainAds [id] [randomCount].AdUrl;
-		return MainAds [id] [randomCount].AdTexture;
+		var mainGroup = MainAds [id];
+		var mainAd = mainGroup [UnityEngine.Random.Range (0, mainGroup.Count)];
+		url = mainAd.AdUrl;
+		return mainAd.AdTexture;
 	}
 
 	public void LoadCars()
